The profile edit screen has no way to take back edits. Once the mobile number, other number, e-mail or address is changed, ShouldSave stays true and the pending update request holds the new values. The only way back is to retype the old values by hand. Even that does not restore what would be sent: when the holder has a client id, the request starts from the policy holder's e-mail and work mobile, not from the values shown on screen. Users need a single action that discards unsaved edits and puts the form and the pending request back exactly as they were loaded.

Today the constructor fills the display properties from the prefetched profile and seeds the shared userprofile request. It then subscribes to MobileNumber, OtherMobileNumber, EmailID and Address with Skip(1).DistinctUntilChanged(). Every later change sets ShouldSave to true. Three of them also copy the value into userprofile. Nothing ever sets ShouldSave back to false, and nothing ever resets userprofile. The field's own comment says the same instance carries every edit made since construction. The view model offers UpdateProfile to send edits, and goBack to leave, but nothing to drop them.

Retyping the original values does not undo an edit. It still counts as a change, so ShouldSave stays true. The request would also not match what was loaded. In the client-id branch, userprofile.Email and userprofile.Mobileno are seeded from userholder.emailId and userholder.mobilework, while EmailID and MobileNumber show the prefetched values. In both branches ContractAddress starts as an empty string even when an address is displayed. A user who retypes the displayed mobile number puts that number into the request, not the holder's work number that was there before.

So a discard has to know two sets of starting values: what was displayed and what the request held. I capture both right after the if/else, once either branch has run. That way neither branch needs its own copy of the capture code, and the values are recorded exactly as each branch left them. That is four display values (MobileNumber, OtherMobileNumber, EmailID, Address) and three request values (Mobileno, Email, ContractAddress). In the branch without a client id, OtherMobileNumber is never assigned, so its loaded value is null and a discard puts it back to null. That is correct.

I expose the action as a ReactiveCommand<Unit, Unit> named DiscardChanges, next to UpdateProfile, because the page binds commands. I considered a plain public method like goBack. A command can carry an execution condition, though, and that condition matters here. I build it from this.WhenAnyValue over ShouldSave and IsLoading, enabled when there are edits and no update is running.

The IsLoading part matters because UpdateProfile reads the shared userprofile instance when it runs. Resetting that object while an update is still in flight could change what gets sent, depending on how the user manager serialises it. So the command is created after the IsExecuting.ToProperty line; _isLoading then already exists when WhenAnyValue reads IsLoading on subscription.

The restore logic goes in a private method, RestoreLoadedValues. The order inside it is the delicate part. Setting the display properties back fires the existing subscriptions synchronously whenever a value really differs. Those subscriptions set ShouldSave to true and copy the displayed mobile, e-mail and address into userprofile. So the method assigns the four display properties first. Then it writes the three request values back and sets ShouldSave to false. If the order were reversed, the subscriptions would overwrite the reseeded request with the displayed values. In the client-id branch that would quietly swap the holder's work mobile for the prefetched one.

Worked example, with a client id present: userholder.mobilework is "0700", prefetched mobileNo is "0711", contractAddress is "Main St". After loading, MobileNumber shows "0711", the request Mobileno is "0700" and ContractAddress is "". The user edits MobileNumber to "0722" and Address to "Side St". Now the request holds "0722" and "Side St", and ShouldSave is true.

Under the present lines, typing "0711" and "Main St" back gives a request of "0711" and "Main St" with ShouldSave still true. With DiscardChanges, the display shows "0711" and "Main St" again, the request holds "0700" and "" again, ShouldSave is false, and the command disables itself. If the user then types "0722" once more, DistinctUntilChanged sees a change from "0711" and the edit is tracked as before.

I deliberately leave CustomerID, NationalID, FirstName and LastName alone. No subscription watches them and they never mark ShouldSave, so there is nothing of theirs to discard. I also leave UpdateError and ShowAlert unchanged, because discarding edits says nothing about the last update's outcome. UpdateProfile, goBack, the constructor signature and the existing properties keep their behaviour, so the HomeViewModel construction and the page's bindings compile and behave as before. Two comments need mending: the userprofile comment now has to say "since construction or the last discard", and the header comment should mention the new command.

A test should pin down four things. First, the command is disabled right after construction. Second, it becomes enabled after an edit to any of the four tracked fields. Third, running it restores the display values and reseeds the request with the holder's values in the client-id branch, not the displayed ones, and clears ShouldSave. Fourth, it is disabled while UpdateProfile is executing.

@@ -5,7 +5,9 @@
  * for the mobile number, e-mail and address, the new value is also copied into that request. The
  * UpdateProfile command sends the request: its execution state drives IsLoading, its exceptions
  * set UpdateError, and its result sets either ShowAlert or UpdateError. goBack leaves the page by
- * resetting navigation to a HomeViewModel.
+ * resetting navigation to a HomeViewModel. DiscardChanges puts the edited fields and the request
+ * back to the values loaded by the constructor and clears ShouldSave; it can run only while there
+ * are unsaved edits and no update is running.
  */
 using System;
 using Xamarin.Forms;
@@ -23,11 +25,22 @@
     public class ProfileInformationViewModel : ReactiveObject, IRoutableViewModel
     {
         public ReactiveCommand<object, UserProfileUpdateResponse> UpdateProfile { get; protected set; }
+        public ReactiveCommand<Unit, Unit> DiscardChanges { get; protected set; }
         /// <summary>
         /// The request payload shared by the edit subscriptions and the command. The same instance
-        /// is sent on every execution, so it carries all edits made since construction.
+        /// is sent on every execution, so it carries all edits made since construction or since the
+        /// last DiscardChanges.
         /// </summary>
         UserProfileUpdate userprofile = new UserProfileUpdate();
+        // Values as left by the constructor, restored by DiscardChanges. The request values are kept
+        // apart from the displayed ones because the two do not always match.
+        string _loadedMobileNumber;
+        string _loadedOtherMobileNumber;
+        string _loadedEmailID;
+        string _loadedAddress;
+        string _loadedRequestMobileno;
+        string _loadedRequestEmail;
+        string _loadedRequestAddress;
         /// <summary>
         /// Assigned through the out parameter of ToProperty in the constructor.
         /// </summary>
@@ -176,6 +189,15 @@
                 userprofile.ContractAddress = "";
             }
 
+            // Remember what either branch loaded, both on screen and in the request.
+            _loadedMobileNumber = MobileNumber;
+            _loadedOtherMobileNumber = OtherMobileNumber;
+            _loadedEmailID = EmailID;
+            _loadedAddress = Address;
+            _loadedRequestMobileno = userprofile.Mobileno;
+            _loadedRequestEmail = userprofile.Email;
+            _loadedRequestAddress = userprofile.ContractAddress;
+
             // WhenAnyValue emits the current value on subscription. Skip(1) drops it so the
             // constructor's own assignments do not mark the form as changed, and
             // DistinctUntilChanged ignores repeats. Example: MobileNumber is set to "A" above and
@@ -215,6 +237,11 @@
             // IsLoading is true while the task runs and false otherwise.
             UpdateProfile.IsExecuting.ToProperty(this, x => x.IsLoading, out _isLoading);
 
+            // DiscardChanges is available only while there are unsaved edits and no update is
+            // running, so the request is never reset under an update that is still sending it.
+            var canDiscard = this.WhenAnyValue(x => x.ShouldSave, x => x.IsLoading, (dirty, loading) => dirty && !loading);
+            DiscardChanges = ReactiveCommand.Create(RestoreLoadedValues, canDiscard);
+
             // Any exception from the update task is reported with the connectivity resource text,
             // whatever its cause.
             UpdateProfile.ThrownExceptions.Subscribe(ex =>
@@ -247,6 +274,21 @@
             HostScreen.Router.NavigateAndReset.Execute(new HomeViewModel(HostScreen, false)).Subscribe();
         }
 
+        void RestoreLoadedValues()
+        {
+            // Restoring the display properties runs the edit subscriptions, which set ShouldSave
+            // and copy the displayed values into the request; both are put back afterwards.
+            MobileNumber = _loadedMobileNumber;
+            OtherMobileNumber = _loadedOtherMobileNumber;
+            EmailID = _loadedEmailID;
+            Address = _loadedAddress;
+
+            userprofile.Mobileno = _loadedRequestMobileno;
+            userprofile.Email = _loadedRequestEmail;
+            userprofile.ContractAddress = _loadedRequestAddress;
+            ShouldSave = false;
+        }
+
 
 
     }
